The scene builders repeat the same handful of component recipes by hand, while the rest of the file already folds such recipes into small chaining helpers like Damage, Pooled and Border. Every stat label is spelled out as a full ShowResourse wiring. Falling pickups copy the same SimpleMovingDown setup. Both explosion weapons, both lasers and several animated objects each repeat their own few lines. A new falling bonus or laser has to copy these blocks and can drift from the others. The scenes should use the file's own chaining style for these recipes too. Every built object must keep exactly the components, values and order it gets today.

The scene methods already rely on a small vocabulary of helpers that take a GameObject, add one thing to it and hand it back. That is why `Damage(Pooled(Looks(Prefab(...))))` reads as one line. Several recipes in BaseLevel and GameLevel never made it into that vocabulary, so they are written out at each use. In BaseLevel, six lines each build an empty Label, take its gameObject and add a ShowResourse with one flag set. GameLevel repeats the Credits one word for word. The shape is always the same and only the name and the flag differ.

The falling objects have the same problem. The bonuses, the WeaponGear loot and the Crystalis prefab each add a SimpleMovingDown with `s.speed = new Vector3(0, -x, 0); s.NoRotation = true;` and differ only in x: 0.3, 0.5 and 0.8. The CasseteExplosion and Nuclear prefabs are both `Damage(Prefab(name, "PlayerShot", radius), damage)` followed by a DiActive with `explosion = true` and a time. The two lasers both make a prefab with a circle, move its collider's offset along y by exactly the radius (up 4 for the player's, down 3.5 for the enemy's), and then add a LasserScript. A handful of objects get a bare `Add<Animator>(x)` right after being created: the wave label, the damage canvas, the ability gear, the player's model, and the damage and destroy explosions.

I add five helpers next to Border, written the way the existing ones are. Animated adds an Animator and returns the object, so it chains like Pooled. Resource takes a label name and a setter for ShowResourse, builds the empty Label and returns the ShowResourse. Falling adds SimpleMovingDown with speed (0, -speed, 0) and NoRotation. Blast builds the player explosion prefab from a name, radius, damage and time. Beam builds a laser prefab from a name, tag, a signed reach and a LasserScript setter.

Beam uses a signed reach instead of separate radius and offset arguments. I could pass both, but in both lasers the radius equals the length of the offset. That equality is what makes each comment true: for the player's laser, "covers from the object up to 8 above it", and for the enemy's, "from the laser's origin down to 7 below it". A single reach makes that equality part of the helper. The radius is `Math.Abs(reach)` and the offset is `new Vector2(0, reach)`. `Math.Abs` on a float returns a float, and System is already imported. A positive reach points the beam up and a negative one points it down. For the enemy laser, reach -3.5 gives a circle of radius 3.5 with offset (0, -3.5), exactly what the three lines it replaces set.

Falling takes a positive speed and negates it, instead of taking a Vector3. Every use falls straight down with no x or z part, and the bonus comment already describes them as "falling at 0.3". Float negation is exact, so `-speed` with 0.3f gives the same value as the literal -0.3f in today's Vector3. The beacon also gets a SimpleMovingDown, but it sets Beacon and NoRotation and leaves speed alone. It is a different recipe, so it stays as it is and does not go through Falling.

The part I watch most closely is the order of components on each object. Code elsewhere probably looks components up with GetComponent, for example `laser.GetComponent<Collider2D>()` and the DisableObject lookup on the double missile. Their Awake calls probably run in the order they were added. So each helper adds its components in the order the replaced lines did.

Going through them: Blast adds the Collider2D (through Prefab), then WeaponPrefs, then DiActive, the same as before. Beam adds the collider, sets its offset, then adds LasserScript, the same as before. A bonus gets its collider from Circle, then SimpleMovingDown from Falling, then BonusWeaponsScipt, because Falling wraps Circle and the BonusWeaponsScipt line stays after it. The crystal becomes `Falling(Border(Prefab(...), 6), 0.8f)`, which adds the collider, then DiActive, then SimpleMovingDown, the same as `Add<SimpleMovingDown>(Border(crystal, 6), ...)`. The loot keeps its GearWeaponScript line and only its last line becomes `Falling(loot, 0.5f)`, so SimpleMovingDown still comes last.

For Animated I only use it where the Animator is the last component added to the object. Wrapping works there: `Animated(Pooled(Looks(Prefab("DamageExplosion"), 2), 0.5f))` still adds SpriteRenderer, ChangeTextureFunc, DisableObject and then Animator. DestroyExplosion likewise gets DisableObject and then Animator. The ricochet and the credit image get a SpriteRenderer before their Animator. Wrapping their Obj call in Animated would put the Animator first, so I leave those two objects alone instead of reordering them.

Object creation order matters too, because objects probably receive Awake in the order they were made. Everything stays in the same order. Blast and Beam create their prefabs at the same points where the replaced lines created them. Resource creates each label where the old line did. The crystal prefab is still made before the CrystalisSpawn object. The explosion, ball and cassette still come in that order, followed by the laser and then the nuclear prefab.

Comments have to follow the code. The player laser comment moves above the Beam call and still says the centre sits 4 above the object and the beam covers up to 8 above it. The note about the PlayerLasser tag stays. The remark that Engine adds the offset to the position moves into Beam's summary, because that is where the offset is now applied. The enemy laser comment keeps its numbers, 3.5 down and 7 below, and now stands above the Beam call. The BaseLevel comment about each label having exactly one flag set stays true, since every Resource setter still sets one flag.

Two concrete checks. Bonus2 today is `Circle(Obj("Bonus2", 0, 16), 0.25f)` with a SimpleMovingDown of speed (0, -0.3, 0) and NoRotation true. Under the new lines it is `Falling(Circle(Obj("Bonus2", 0, 16), 0.25f), 0.3f)`, which has the same collider radius, the same speed vector and the same flag, and is still followed by BonusWeaponsScipt with type 2. The Nuclear prefab today has tag PlayerShot, a circle of radius 6, a WeaponPrefs with Damage 50 and a DiActive with explosion true and time 0.5. `Blast("Nuclear", 6, 50, 0.5f)` produces exactly that. The int arguments convert to float as they do in `Damage(..., 50)` today.

Nothing outside this file calls these private helpers. Scenes.Open and Scenes.Build keep their signatures, so opening Intro, Loading, BaseLevel and GameLevel still works as it does now. Resource returns the ShowResourse, like Add, in case a later caller wants to chain on it, but none of the current calls use the result.

A test should pin down what the refactor must not change. After opening GameLevel, the PlayerLasser prefab should have a collider of radius 4 with offset (0, 4), and the EnemyLasser prefab one of radius 3.5 with offset (0, -3.5). Each Bonus object, the loot and the crystal should have a SimpleMovingDown with NoRotation set and speeds of -0.3, -0.5 and -0.8 on y. The CasseteExplosion and Nuclear prefabs should carry WeaponPrefs damage 3 and 50 and DiActive times 1 and 0.5. Opening BaseLevel should still yield six ShowResourse labels with one flag each, and GameLevel should still have its Credits label.

@@ -127,6 +127,52 @@
         return go;
     }
 
+    static GameObject Animated(GameObject go)
+    {
+        Add<Animator>(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Resource("HP", s => s.IsHp = true) gives an empty label named HP with a ShowResourse on it,
+    /// the setter choosing which stat the label shows.
+    /// </summary>
+    static ShowResourse Resource(string name, Action<ShowResourse> set) => Add<ShowResourse>(Label(name, "").gameObject, set);
+
+    /// <summary>
+    /// The object moves straight down without rotating, so Falling(go, 0.3f) gives SimpleMovingDown
+    /// a speed of (0, -0.3, 0).
+    /// </summary>
+    static GameObject Falling(GameObject go, float speed)
+    {
+        Add<SimpleMovingDown>(go, s => { s.speed = new Vector3(0, -speed, 0); s.NoRotation = true; });
+        return go;
+    }
+
+    /// <summary>
+    /// Player explosions share this shape: a PlayerShot prefab with a circle of the given radius, a
+    /// WeaponPrefs holding the damage, and a DiActive marked as an explosion with the given time.
+    /// </summary>
+    static GameObject Blast(string name, float radius, float damage, float time)
+    {
+        var go = Damage(Prefab(name, "PlayerShot", radius), damage);
+        Add<DiActive>(go, d => { d.explosion = true; d.time = time; });
+        return go;
+    }
+
+    /// <summary>
+    /// Engine adds the collider's offset to the position, so the centre sits reach above the object
+    /// (below it when reach is negative), and a radius of the same length covers from the object out
+    /// to twice reach. The LasserScript setter runs after the collider is placed.
+    /// </summary>
+    static GameObject Beam(string name, string tag, float reach, Action<LasserScript> set)
+    {
+        var go = Prefab(name, tag, Math.Abs(reach));
+        go.GetComponent<Collider2D>().offset = new Vector2(0, reach);
+        Add<LasserScript>(go, set);
+        return go;
+    }
+
     static void Intro()
     {
         var intro = Label("Intro", "Intro").gameObject;
@@ -142,12 +188,12 @@
         // Start or Update of the labels below.
         Add<MainGameManager>(Obj("GameManager", tag: "GameManager"));
         // Each ShowResourse label has exactly one of its flags set.
-        Add<ShowResourse>(Label("HP", "").gameObject, s => s.IsHp = true);
-        Add<ShowResourse>(Label("Damage", "").gameObject, s => s.IsDamage = true);
-        Add<ShowResourse>(Label("HPCost", "").gameObject, s => s.HPCost = true);
-        Add<ShowResourse>(Label("DamageCost", "").gameObject, s => s.DamageCost = true);
-        Add<ShowResourse>(Label("Beacons", "").gameObject, s => s.isBeacon = true);
-        Add<ShowResourse>(Label("Credits", "").gameObject, s => s.isCredits = true);
+        Resource("HP", s => s.IsHp = true);
+        Resource("Damage", s => s.IsDamage = true);
+        Resource("HPCost", s => s.HPCost = true);
+        Resource("DamageCost", s => s.DamageCost = true);
+        Resource("Beacons", s => s.isBeacon = true);
+        Resource("Credits", s => s.isCredits = true);
         Add<TimerScript>(Label("Clock", "").gameObject);
         var ship = Obj("PlayerModel");
         Add<SpriteRenderer>(ship);
@@ -170,18 +216,16 @@
 
         // The UI.
         var wave = Label("WaveText", "");
-        Add<Animator>(wave.gameObject);
-        Add<ShowResourse>(Label("Credits", "").gameObject, s => s.isCredits = true);
+        Animated(wave.gameObject);
+        Resource("Credits", s => s.isCredits = true);
         Add<Slider>(Obj("SliderMechanic", tag: "SliderMechanic"), s => { s.maxValue = 100; s.value = 10; });
         // The Text starts disabled; LoadBase.LoadBaseNow enables it before loading BaseLevel, and
         // PlayerPrefers holds the same object as DeadText.
         var deadText = Label("DeadText", "You are dead");
         deadText.enabled = false;
         Add<LoadBase>(deadText.gameObject);
-        var damageCanvas = Obj("DamageCanvas");
-        Add<Animator>(damageCanvas);
-        var gear = Obj("AbilityGear");
-        Add<Animator>(gear);
+        var damageCanvas = Animated(Obj("DamageCanvas"));
+        var gear = Animated(Obj("AbilityGear"));
         Add<AbilityGear>(Obj("AbilityGearButton"), a => a.AbilityGearObj = gear);
         Add<PauseScript>(Obj("Pause"));
         var beacon = Prefab("Beacon");
@@ -191,22 +235,17 @@
         Add<PutBeacon>(putBeacon, p => p.Beacon = beacon);
 
         // Weapon buttons and their weapons.
-        var explosion = Damage(Prefab("CasseteExplosion", "PlayerShot", 0.6f), 3);
-        Add<DiActive>(explosion, d => { d.explosion = true; d.time = 1; });
+        var explosion = Blast("CasseteExplosion", 0.6f, 3, 1);
         // Each prefab holds the next one: the bomb holds its ball, and the ball holds its
         // explosion.
         var ball = Prefab("CasseteBall");
         Add<CasseteBombBalls>(ball, b => { b.Explosion = explosion; b.speed = 1; });
         var cassette = Prefab("CasseteBomb");
         Add<CasseteBombReaction>(cassette, c => c.CasseteBall = ball);
-        var laser = Prefab("PlayerLasser", "PlayerLasser", 4);
-        // Engine adds the offset to the position, so the centre sits 4 above the object, and
-        // radius 4 covers from the object up to 8 above it. Its PlayerLasser tag keeps it out of
-        // EnemyPrefers' PlayerShot check.
-        laser.GetComponent<Collider2D>().offset = new Vector2(0, 4);
-        Add<LasserScript>(laser, l => { l.lasserDamage = 0.2f; l.time = 3; });
-        var nuclear = Damage(Prefab("Nuclear", "PlayerShot", 6), 50);
-        Add<DiActive>(nuclear, d => { d.explosion = true; d.time = 0.5f; });
+        // The centre sits 4 above the object, so the beam covers from the object up to 8 above it.
+        // Its PlayerLasser tag keeps it out of EnemyPrefers' PlayerShot check.
+        var laser = Beam("PlayerLasser", "PlayerLasser", 4, l => { l.lasserDamage = 0.2f; l.time = 3; });
+        var nuclear = Blast("Nuclear", 6, 50, 0.5f);
         // Each button is tagged with its own name and gets a Count label child, which
         // WeaponCounter finds with GetComponentInChildren<Text>.
         foreach (var (button, weapon) in new[] { ("CasseteButton", cassette), ("NuclearButton", nuclear), ("LasserButton", laser) })
@@ -218,7 +257,7 @@
 
         // The player.
         var player = Circle(Obj("Player", 0, -3.5f, "Player"), 0.3f);
-        Add<Animator>(Obj("PlayerModel", 0, -3.5f, parent: player));
+        Animated(Obj("PlayerModel", 0, -3.5f, parent: player));
         var shield = Obj("Shield", 0, -3.5f, parent: player);
         Add<SpriteRenderer>(shield);
         var upperShield = Obj("UpperShield", 0, -3.5f, parent: shield);
@@ -248,8 +287,7 @@
             int type = i;
             // Bonus i sits at x = -2 + i and y = 8 + 4i, so Bonus0 is at (-2, 8) and Bonus4 at (2,
             // 24), all falling at 0.3. Only types 3 and 4 get ActiveBonus.
-            var bonus = Circle(Obj("Bonus" + i, -2 + i, 8 + 4 * i), 0.25f);
-            Add<SimpleMovingDown>(bonus, s => { s.speed = new Vector3(0, -0.3f, 0); s.NoRotation = true; });
+            var bonus = Falling(Circle(Obj("Bonus" + i, -2 + i, 8 + 4 * i), 0.25f), 0.3f);
             Add<BonusWeaponsScipt>(bonus, b => { b.TypeOfBonus = type; b.ActiveBonus = type > 2; b.Dron = dron; b.Shield = shieldBlock; });
         }
 
@@ -266,10 +304,8 @@
         var circleMissle = Pooled(Shot("CircleMissle", "EnemyShot", 2, false, 0.5f), 5);
         Add<BulletsContainer>(manager, b => { b.Shot = new[] { enemyShot, dronShot }; b.DoubleMissle = doubleMissle; b.CircleMissle = circleMissle; b.ShotsAmount = 20; });
 
-        var damageExplosion = Pooled(Looks(Prefab("DamageExplosion"), 2), 0.5f);
-        Add<Animator>(damageExplosion);
-        var destroyExplosion = Pooled(Prefab("DestroyExplosion"), 1);
-        Add<Animator>(destroyExplosion);
+        var damageExplosion = Animated(Pooled(Looks(Prefab("DamageExplosion"), 2), 0.5f));
+        var destroyExplosion = Animated(Pooled(Prefab("DestroyExplosion"), 1));
         var credit = Pooled(Prefab("CreditVisual"), 1);
         var creditImage = Obj("CreditImage", parent: credit);
         Add<SpriteRenderer>(creditImage);
@@ -277,7 +313,7 @@
         Add<ChangeCreditsTexture>(creditImage, c => c.Spritees = Sprites("Credit", 3));
         var loot = Pooled(Prefab("WeaponGear", "WeaponLoot", 0.3f), 10);
         Add<GearWeaponScript>(loot);
-        Add<SimpleMovingDown>(loot, s => { s.speed = new Vector3(0, -0.5f, 0); s.NoRotation = true; });
+        Falling(loot, 0.5f);
         Add<EffectsContainer>(manager, e =>
         {
             e.EnemyRocketExplosion = Damage(Pooled(Looks(Prefab("EnemyRocketExplosion", "EnemyExplosion", 0.4f), 2), 0.5f), 1);
@@ -303,11 +339,9 @@
         Add<MovingScript>(ship, m => { m.TypicalShip = true; m.speed = 0.3f; m.LeftBorder = 0.4f; m.RightBorder = 0.4f; });
         // FireTime 3 makes EnemyPrefers.Attack wait between 3 and 6 seconds before each missile.
         Add<EnemyPrefers>(ship, e => e.FireTime = 3);
-        var enemyLaser = Prefab("EnemyLasser", "Lasser", 3.5f);
-        // The centre is moved 3.5 down, so radius 3.5 covers from the laser's origin down to 7
-        // below it.
-        enemyLaser.GetComponent<Collider2D>().offset = new Vector2(0, -3.5f);
-        Add<LasserScript>(enemyLaser, l => { l.EnemyLasser = true; l.lasserDamage = 0.05f; l.time = 2; l.Boss = true; });
+        // The centre is moved 3.5 down, so the beam covers from the laser's origin down to 7 below
+        // it.
+        var enemyLaser = Beam("EnemyLasser", "Lasser", -3.5f, l => { l.EnemyLasser = true; l.lasserDamage = 0.05f; l.time = 2; l.Boss = true; });
         // With FireTime 4, BossAttack fires five circular missiles at -60, -30, 0, 30 and 60
         // degrees, plus one laser, every 4 seconds.
         var boss = Circle(Obj("Boss", 0, 3.8f, "EnemyShip", prefab: true), 0.8f);
@@ -336,8 +370,7 @@
         });
         Add<TimerScript>(manager, t => t.InGame = true);
 
-        var crystal = Prefab("Crystalis", "Crystalis", 0.2f);
-        Add<SimpleMovingDown>(Border(crystal, 6), s => { s.speed = new Vector3(0, -0.8f, 0); s.NoRotation = true; });
+        var crystal = Falling(Border(Prefab("Crystalis", "Crystalis", 0.2f), 6), 0.8f);
         // The same crystal prefab fills all three forms.
         Add<CrystalisSpawn>(Obj("CrystalisSpawn", 0, 5.8f), c => { c.CrystalisForms = new[] { crystal, crystal, crystal }; c.TimeMin = 5; });
 
